The two nested text readers, BufferedStringReader and BufferedStreamReader, each carry their own full copy of the block-read logic that serves pushed-back characters before reading on, and both copies also handle an end-of-input value that the base readers never return. The short constructors of BufferedBinaryReader and BufferedStreamReader repeat the buffer setup and take their size from the initial value of an index field, which is hard to follow. Please have this logic written once and make the default size explicit. Public signatures, returned counts, exceptions and default buffer sizes must stay exactly as they are.

BufferedStringReader and BufferedStreamReader both override Read(char[], int, int), and the two bodies are the same statement for statement; only the comments differ. Each one computes how many characters are unread in buffer, copies as many as fit, adjusts count, offset and position, and then asks the base reader for the rest. Whoever corrects one body has to remember the other, and nothing in the code ties them together. That is the main duplication I want to remove.

The bodies are also harder to read than the job deserves. count and offset are parameters that change halfway through, length means "unread" at first and "copied" later, and count is compared with zero twice for two different reasons. The first comparison rejects a request for nothing, while the second detects that the buffer has satisfied the whole request. A reader has to track three moving variables to see that the result is simply copied characters plus characters read.

The tail of each body has a further problem. It checks whether base.Read returned -1 and has a separate result for that case. The base classes are StringReader and StreamReader, and their block Read returns 0 at end of input; only the single-character Read returns -1. The branch after the num != -1 test therefore never runs, and the comment in BufferedStringReader that explains when -1 comes back describes something that cannot happen. I drop the branch and that comment, and I state the real end-of-input behaviour instead.

The second piece of repetition is in the constructors. In BufferedBinaryReader and BufferedStreamReader, position is initialised to 1, and the constructor without a size argument uses that index as the length of the new array. The result is right, because position then equals buffer.Length and the buffer counts as empty, but the reader has to work out that an index doubles as a size. The constructor with a size argument already does the same setup openly, so the short one can delegate to it with size 1, and the field no longer needs an initial value.

For the block read I add one private static method on ErrorReporter2, TakeBufferedChars. It takes the buffer, the position by reference, and the caller's target, offset and count. It copies the smaller of the unread length and count, advances position and returns the number copied. Each override keeps its guard for a count of zero or less, calls the method, and goes to its own base.Read only when the copied number is below count. The base call has to stay in each class because base is only meaningful there.

I considered a small buffer class that would own both the array and the index. It would also absorb the single-item Read overrides, but it means replacing the fields in all the readers and making the class generic, since BufferedBinaryReader holds bytes and the other two hold chars. That is a lot of machinery for an array and an index. A common base class is not possible either, because StringReader and StreamReader are separate framework types. A static method with a ref parameter removes the long duplicate and leaves the private fields where they are.

Take a reader whose buffer holds two unread characters with position at 0, and a call with offset 0 and count 5 while the base reader still has three characters. Today length is 2, two characters are copied, count becomes 3, offset becomes 2, position becomes 2, the base read returns 3 and the result is 5. With the shared method, the minimum of 2 and 5 is 2, position becomes 2, the base reader is asked for three characters at offset 2, and the result is again 5. With count 1, both forms copy one character, leave position at 1 and return 1 without touching the base reader.

The ordinary case is an empty buffer. A BufferedStreamReader built from a stream and an encoding over the text "abc" has a one-element buffer and position 1, so nothing is unread. A call with count 5 copies nothing, the base read returns 3 and the result is 3 before and after. The next call gets 0 from the base reader, and 0 is returned in both forms, not -1. Delegating to the sized constructor gives the same array length of 1 and the same position of 1.

The failure cases need the same care. A count of zero or less still returns 0 before target is looked at, so a null target with count 0 does not throw. With nothing buffered, the shared method skips Array.Copy, so a null target or a bad offset still reaches base.Read with the caller's values and fails there as it does now. With characters buffered, Array.Copy still runs first and throws first, and position still advances only after the copy succeeds.

The delegating constructors pass the stream, and the encoding where there is one, to the sized constructor, which hands them to the same base constructor. A null stream is therefore rejected in the same place with the same exception. No signature changes, so code that creates these readers is unaffected. I know that the program builds a ValueParser over a StringReader, and that path probably ends in BufferedStringReader, so the block read has to keep its exact counts.

Nothing in the lines I am changing writes into buffer or moves position backwards; they only drain it. One could ask whether the pushback storage is needed at all, but that is a design question about what the readers are for, and I do not settle it in a refactoring that promises identical results. I keep the storage and the draining order as they are.

A test should pin the counts rather than the structure. For BufferedStreamReader it should check a request larger than the text, a repeated call at end of input returning 0, a count of 0 with a null target returning 0, and a null target with a positive count throwing. It should also compare the short and the sized constructor with size 1. The partly filled buffer probably needs reflection to set up, and there the 5 and 1 results above are the values to assert.

@@ -173,6 +173,23 @@
         return num;
     }
 
+    /// <summary>
+    /// Copies up to count chars from the unread part of buffer, which starts at position, into
+    /// target at offset. Advances position past them and returns how many were copied, which is 0
+    /// when nothing is buffered.
+    /// </summary>
+    private static int TakeBufferedChars(char[] buffer, ref int position, char[] target, int offset, int count)
+    {
+        int length = Math.Min(buffer.Length - position, count);
+        if (length > 0)
+        {
+            Array.Copy((Array) buffer, position, (Array) target, offset, length);
+            position += length;
+        }
+
+        return length;
+    }
+
     public sealed class BufferedBinaryReader : BinaryReader
     {
         /// <summary>
@@ -180,7 +197,7 @@
         /// Read falls through to the base reader.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int position = 1;
+        private int position;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] buffer;
 
@@ -192,11 +209,8 @@
             this.position = size;
         }
 
-        public BufferedBinaryReader(Stream stream) : base(stream)
-        {
-            // Uses the field's initial value of 1, which gives a one-byte buffer that starts
-            // empty.
-            this.buffer = new byte[this.position];
+        public BufferedBinaryReader(Stream stream) : this(stream, 1)
+        {
         }
 
         public override int Read()
@@ -236,29 +250,15 @@
 
         public override int Read(char[] target, int offset, int count)
         {
+            if (count <= 0)
+                return 0;
             // Buffered chars are served first. Example: with two chars buffered and count 5, two
             // are copied from the buffer and the base reader is asked for three at offset + 2.
-            int length = this.buffer.Length - this.position;
-            if (count <= 0)
-                return 0;
-            if (length > 0)
-            {
-                if (count < length)
-                    length = count;
-                Array.Copy((Array) this.buffer, this.position, (Array) target, offset, length);
-                count -= length;
-                offset += length;
-                this.position += length;
-            }
-
-            if (count <= 0)
-                return length;
-            int num = base.Read(target, offset, count);
-            if (num != -1)
-                return length + num;
-            // -1 is returned only when no buffered chars were copied and the base read reported
-            // -1; otherwise the count of copied chars is returned.
-            return length != 0 ? length : -1;
+            int length = ErrorReporter2.TakeBufferedChars(this.buffer, ref this.position, target, offset, count);
+            // At end of input the base reader adds 0, so the count of copied chars is returned.
+            if (length < count)
+                length += base.Read(target, offset + length, count - length);
+            return length;
         }
     }
 
@@ -276,7 +276,7 @@
     public sealed class BufferedStreamReader : StreamReader
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int position = 1;
+        private int position;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private char[] buffer;
 
@@ -286,9 +286,8 @@
             this.position = size;
         }
 
-        public BufferedStreamReader(Stream stream, Encoding encoding) : base(stream, encoding)
-        {
-            this.buffer = new char[this.position];
+        public BufferedStreamReader(Stream stream, Encoding encoding) : this(stream, 1, encoding)
+        {
         }
 
         public override int Read()
@@ -300,25 +299,12 @@
 
         public override int Read(char[] target, int offset, int count)
         {
-            int length = this.buffer.Length - this.position;
             if (count <= 0)
                 return 0;
-            if (length > 0)
-            {
-                if (count < length)
-                    length = count;
-                Array.Copy((Array) this.buffer, this.position, (Array) target, offset, length);
-                count -= length;
-                offset += length;
-                this.position += length;
-            }
-
-            if (count <= 0)
-                return length;
-            int num = base.Read(target, offset, count);
-            if (num != -1)
-                return length + num;
-            return length != 0 ? length : -1;
+            int length = ErrorReporter2.TakeBufferedChars(this.buffer, ref this.position, target, offset, count);
+            if (length < count)
+                length += base.Read(target, offset + length, count - length);
+            return length;
         }
     }
 
